When an animation set holds a record whose avatar cannot be found, or whose animation that avatar does not have, the record vanishes without a trace. After a load, code holding the loader should be able to see which avatar and animation names went undelivered, so mismatched sets can be spotted. Delivery itself must stay as it is.

For each record, LoadFromBytes asks GraphicFactory for the avatar named by defName and, if there is one, passes the finished sequence to SequenceLoaded. A non-null result puts its Source into animationDefs. The other two outcomes, no avatar or a null result, fall through both ifs with nothing recorded. The existing comment even says such a record is decoded and then discarded, so a misspelt name in a set looks exactly like a clean load.

I want the loader to remember the pair of names for each such record and offer it through a read-only property, UndeliveredAnimations. Writing an error to the console would be simpler, but an absent avatar may be quite legitimate, and a message cannot be inspected by code. A pair is better than a joined string because neither name has to be parsed back out. To treat both misses alike, I lift sequence out of the inner if, start it at null, and let one else branch cover both cases. SequenceLoaded is still called only when the avatar exists, with the same arguments.

Take a record with defName "hero" and animName "walk". If no such avatar is found, today animationDefs is untouched and nothing else happens; with the change, animationDefs is still untouched and the list gains the pair hero, walk. If the avatar exists and returns a sequence, its Source is added as now and the list stays empty.

The list is cleared at the start of LoadFromBytes, so it describes the latest load only. AsReadOnly gives a live view, which means someone who keeps it across a second load sees the new contents. A name pair that misses twice appears twice, since each record counts. AnimationAvatar and Graphic only name this class as the type argument of LoadFromDef, so they need no change. A test should pin down an unknown avatar, a known avatar lacking the animation, a delivered record, and a second load resetting the list.

@@ -18,8 +18,17 @@
 		{
 		}
 
+		private List<KeyValuePair<string, string>> undelivered = new List<KeyValuePair<string, string>> ();
+
+		// Records of the latest load that no avatar took, in the order they were handled. Key is
+		// the avatar's def name, Value is the animation name.
+		public IList<KeyValuePair<string, string>> UndeliveredAnimations {
+			get { return undelivered.AsReadOnly (); }
+		}
+
 		public override void LoadFromBytes (byte[] bytes)
 		{
+			undelivered.Clear ();
 			HashSet<GraphicDef> animationDefs = new HashSet<GraphicDef> ();
 			Stream ms = new MemoryStream(bytes);
 			Ionic.Zlib.ZlibStream stream = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Decompress);
@@ -64,13 +73,16 @@
 				}
 				seq.AllPiecesAdded();
 				// A record whose avatar is not found, or whose animation name the avatar lacks, is
-				// fully decoded and then discarded.
+				// fully decoded and then discarded; only its names are kept, as undelivered.
 				AnimationAvatar mySprite = GraphicFactory.Instance.GetAnimationAvatar(defName, false);
+				AnimationSequence sequence = null;
 				if (mySprite != null) {
-					AnimationSequence sequence = mySprite.SequenceLoaded(animName, seq);
-					if (sequence != null) {
-						animationDefs.Add (sequence.Source);
-					}
+					sequence = mySprite.SequenceLoaded(animName, seq);
+				}
+				if (sequence != null) {
+					animationDefs.Add (sequence.Source);
+				} else {
+					undelivered.Add (new KeyValuePair<string, string> (defName, animName));
 				}
 			}
 			// The HashSet keeps each source def once, so several animations from the same def
